When the stored session has expired, GetSessionAsync returns null but leaves the expired row in the store. Every later call loads and deserializes the same dead row again. Stale sessions pile up until the user logs in or out. Reading an expired session should clear it from the store. This must not wipe a session that a concurrent login has just refreshed, and a failed cleanup must never break the read.

Today GetSessionAsync loads a row through the parameterless SesionSpecification and deserializes IdentidadBritevexJson. If identity.Expiration is earlier than DateTime.Now, it returns null and does nothing else. The inline comment says so plainly: an expired row is left in the store. The only paths that ever remove a row are LogoutSessionAsync and, indirectly, SaveSessionAsync overwriting it. An abandoned expired session therefore stays forever. Each GetSessionAsync call pays to read and deserialize it again, and because the parameterless spec probably favours that row, it may keep hiding the fact that no usable session exists.

The obvious shortcut is to call DeleteAsync on the row already in hand, through the injected _unitOfWorkAnaliza, the way LogoutSessionAsync does. I don't want that. SaveSessionAsync runs under the static _semaphore in its own scope, and it can refresh that very row between our read and our delete. A blind delete would then throw away a session that was just renewed. So I'll put the purge in a private helper. It takes the same semaphore, opens its own scope like SaveSessionAsync does, re-reads the row with SesionSpecification(email), and deletes it only if FechaExpiracion is still earlier than DateTime.Now. That second check keeps the same "strictly earlier" rule as the read: an expiration equal to now survives. If FechaExpiracion is nullable, a null value compares false and the row is kept, which is the conservative choice.

The purge is a side effect of a read, so it must not change what the read returns. The helper catches any exception, logs a warning with the email and the exception, and returns normally. GetSessionAsync still returns null for an expired session in every case. The helper ignores the result of Complete(), since nothing depends on it. There is no deadlock risk, because GetSessionAsync never holds the semaphore when it calls the helper. Only the expired branch and its comment change in GetSessionAsync. Valid sessions and missing rows behave as before, and the signatures of ISessionService members stay the same. The helper needs the email, so it takes sesion.Email from the row that was loaded.

Example: a row for a user whose FechaExpiracion and JSON expiration are yesterday. Today, GetSessionAsync returns null and the row remains, so the next call finds and rejects it again. Afterwards, the first call returns null and deletes the row. The next call gets null from the repository lookup, or probably some other row if the spec selects one. Second example: a save refreshes the same email to tomorrow just before the purge acquires the semaphore. The re-read sees a FechaExpiracion later than now, so nothing is deleted and the refreshed session survives.

A test should seed an expired row, call GetSessionAsync, and assert both the null result and that SesionSpecification(email) no longer finds the row. A second test should seed a row with an expired JSON expiration but a future FechaExpiracion, mimicking a refresh that raced the read. It should assert that the row is kept.

@@ -44,9 +44,13 @@
             {
                 var identity = JsonConvert.DeserializeObject<IdentityBritevex>(sesion.IdentidadBritevexJson);
                 // Compared against local time; an expiration equal to now still counts as valid,
-                // and an expired row is left in the store.
+                // and an expired row is purged from the store before null is returned.
                 if (identity.Expiration < DateTime.Now)
+                {
+                    // The caller gets null whether or not the purge succeeds.
+                    await PurgeExpiredSessionAsync(sesion.Email);
                     return null;
+                }
 
                 return identity;
             }
@@ -65,6 +69,37 @@
                 return await _unitOfWorkAnaliza.Complete() >= 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the session row for an email only if it is still expired when re-read under the
+        /// semaphore, so a concurrent SaveSessionAsync that has just refreshed it is not undone.
+        /// Failures are logged and swallowed so the read that triggered the purge is unaffected.
+        /// </summary>
+        private async Task PurgeExpiredSessionAsync(string email)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                using var scope = _serviceProvider.CreateScope();
+                var scopedUow = scope.ServiceProvider.GetRequiredService<IUnitOfWorkAnaliza>();
+
+                var spec = new SesionSpecification(email);
+                var sesion = await scopedUow.SesionRepository.GetByIdWithSpec(spec);
+                if (sesion != null && sesion.FechaExpiracion < DateTime.Now)
+                {
+                    await scopedUow.SesionRepository.DeleteAsync(sesion);
+                    await scopedUow.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "No se pudo eliminar la sesión expirada para {Email}", email);
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         public async Task<bool> SaveSessionAsync(IdentityBritevex identityBritevex)
